With smoothing set to 8 or more, the power readings are only averaged on the call that completes a block. Every other call returns the raw sample, so the display jumps between noisy and averaged values. Match is always computed from raw powers, so it can disagree with the powers beside it. Changing the smoothing count partway mixes old samples into the new average. Every call should return powers averaged over the latest samples, with match derived from those powers, and a changed count should start afresh. DataReady should keep its once-per-block rhythm, and smoothing 0 should behave as now.

ReadValues keeps three things between calls: avgIndex and two running sums. Each call adds its sample to the sums, and only when avgIndex reaches SmoothingSettingValue are the local forward and reflected values overwritten by the sums divided by the count. On all the other calls the locals still hold the raw sample, and that is what goes into the results. So a caller with smoothing 8 gets seven raw values and then one mean, under the same reading and with only DataReady to tell them apart.

Some numbers show how this looks. Say smoothing is 8, forward power is 4 W for seven calls, and the eighth and ninth samples are both 12 W. The present lines return 4 seven times, then 40 / 8 = 5, then 12, because the ninth call begins a new block and returns its raw sample. The input is the same on calls eight and nine, yet the reading goes from 5 to 12. Anyone who turns smoothing on to steady the number gets the opposite at every block boundary.

Match has a related fault. It is computed before the averaging, from this call's raw powers. On the eighth call above the result carries a forward power of 5 W next to a match value worked out from 12 W. With a steady reflected power of 1 W, the coefficient should describe 1 against 5 but describes 1 against 12. If the shared helper is the usual square root of the ratio, that is about 0.29 where the powers beside it imply about 0.45.

The third problem is a change of smoothing count inside a block. The sums know nothing about the count they were started for. With 50 samples gathered at 128, picking 8 makes the next call see avgIndex at 51, which is at least 8, so it returns the mean of 51 samples with DataReady true. Going from 8 to 16 after six samples carries those six into the new block. In both cases a value flagged as ready includes samples taken before the user chose the new setting.

A running sum cannot fix the first problem properly. I could return the partial mean of the current block on every call, which is a small change, but the ninth call would then be the mean of one sample and would still jump to 12. What steadies the display is a window over the latest samples that does not empty at the block boundary. That means keeping the individual samples, since the oldest has to drop out when a new one arrives.

So I replace the counter and sums with a small nested PowerWindow holding an array of PowerSample values, one slot per smoothing count. Add writes into the next slot and wraps at the end, and Mean averages whatever slots are filled. For the example, the ninth call averages six samples of 4 W and two of 12 W, which is 48 / 8 = 6 W. The reading goes from 5 to 6, while the flag still comes up on the eighth call only.

DataReady needs care, because the comment beside it says it marks smoothed data to be recorded. A window that reported ready on every call once full would probably multiply the recorded rows and make neighbouring rows overlap. I keep the present rhythm instead: Add returns true only when it has filled the last slot and wrapped. With an unchanged count of 8 that is calls 8, 16, 24 and so on, just as the old counter behaves.

The recorded powers also stay the same. When Add wraps, the array holds exactly the samples of the finished block in the order they arrived, and Mean sums from slot zero up, starting at 0.0. That is the same addition the old sums performed, followed by the same division by the count. The old multiplication by 1.0 has no effect and goes. Match on a ready call does differ from today for any count above 0, and that is intended, since it now describes the averaged powers.

Smoothing 0 must keep giving raw values with DataReady true on every call. Resize treats any count below one as a single slot, so Add wraps each time and the mean of one sample is that sample divided by one. Match is then computed from the same raw values as before. I prefer this to a separate branch in ReadValues, because there is one path to follow and the zero case falls out of it.

For a change of count, Resize compares the wanted capacity with the array length and starts an empty window when they differ. I considered clearing the samples from the smoothing config's OnUpdated, but that could run while ReadValues is waiting for a reply, and the sample in flight would then land in a window already cleared. Checking at the point of use avoids that. The one consequence is that switching away and back between two calls keeps the window, which is harmless because the count in force at each sample never differed.

The order inside ReadValues matters too. All four replies are read first, still one command after another, and only then do Resize, Add and Mean run with no await between them. If a command fails, the exception leaves before the window is touched, so no half sample gets in, and DataReady is already false from the first line. SmoothingSettingValue is now read once per call, where the present lines read it twice around the division.

Temperature and frequency stay single samples. A frequency that hops between two carriers would average to a value that was never on the line, and nothing in the current behaviour promises otherwise. The scale limits passed with each result stay as they are, because a mean of powers lies within the range of the samples it comes from. Cost is no concern either: Mean walks at most 128 slots, next to four round trips to the device.

Nothing changes for code outside the sensor that builds it. The Android service and the desktop UI model factory both construct Sensor4020Factory without arguments, and that still holds. The three fields I drop are public but sit on a private nested class, so no type outside the factory can name them. What a consumer notices is steadier values between ready calls and a match that agrees with its powers. Any display that did its own smoothing of the raw values would now smooth twice, which is worth checking.

A test would feed a scripted stream and pin the sequence above: 4 W seven times, then 5, then 6, with DataReady true on the eighth call alone. It should check that match equals the helper's result for the returned powers, and that smoothing 0 returns each sample with DataReady true. It should also switch from 128 to 8 after 50 calls and expect the next call to return its own sample with DataReady false, and the eighth call after the switch to be the next ready one. A last case makes a read throw mid-window and checks that the following mean contains only complete samples.

@@ -2,8 +2,9 @@
  * Builds a sensor driver from an identification stream by taking the model from the 40-byte
  * identification block and reading the serial one byte at a time from EEPROM. The resulting sensor
  * talks to the device with single-letter commands, each answered by a 4-byte custom float. It
- * keeps a running sum across calls to average forward and reflected power over the chosen
- * smoothing count. Both configs share the sensor's lock through SensorLock.
+ * keeps the latest power samples across calls, so forward power, reflected power and match always
+ * describe the mean over the chosen smoothing count. Both configs share the sensor's lock through
+ * SensorLock.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,9 @@
         }
 
         /// <summary>
-        /// Exposes one average-power mode with five readings; powers are averaged over the
-        /// smoothing count, while match, temperature and frequency are single samples.
+        /// Exposes one average-power mode with five readings; powers are averaged over the latest
+        /// samples, up to the smoothing count, and match is derived from those averages, while
+        /// temperature and frequency are single samples.
         /// </summary>
         private sealed class Sensor4020 : Sensor
         {
@@ -165,12 +167,10 @@
                 = new Reading.DoubleReading(ReadingIDs.Frequency, ReadingNames.Frequency, UnitKind.Frequency.Hertz);
 
             /// <summary>
-            /// These persist between ReadValues calls: the number of samples in the current
-            /// averaging window and the running forward and reflected power sums.
-            /// </summary>
-            public int avgIndex;
-            public double forwardPowerValue_;
-            public double reflectedPowerValue_;
+            /// Persists between ReadValues calls: the latest forward and reflected power samples,
+            /// at most as many as the smoothing count.
+            /// </summary>
+            private readonly PowerWindow powerWindow = new PowerWindow();
 
             public Sensor4020(SensorStream.IdentificationSensorStream stream, string model, string serial)
             {
@@ -205,7 +205,8 @@
             public override string FirmwareVersion { get; }
             public override double OffsetSettingValue => (double)offsetConfig.ConfigValueInternal;
             /// <summary>
-            /// Parses the selected choice's name, for example "16" gives 16.
+            /// Parses the selected choice's name, for example "16" gives 16; 0 means that powers
+            /// are not averaged.
             /// </summary>
             public override int SmoothingSettingValue => int.Parse(smoothingConfig.Value.Name);
 
@@ -225,55 +226,54 @@
             public override Task SetCurrentMode(SensorMode mode) => Task.FromResult(0);
 
             /// <summary>
-            /// With smoothing 8, calls one to seven return the single current sample with DataReady
-            /// false, and the eighth returns the mean of the eight samples with DataReady true and
-            /// restarts the window. With smoothing 0, avgIndex reaches 1 &gt;= 0 on every call, so
-            /// raw values come back with DataReady true each time.
+            /// With smoothing 8, calls one to seven return the mean of the samples so far with
+            /// DataReady false, and the eighth returns the mean of all eight with DataReady true.
+            /// From then on every call returns the mean of the latest eight samples, and DataReady
+            /// is true on every eighth call, so recorded means never share a sample. With smoothing
+            /// 0 the window holds one sample, so raw values come back with DataReady true each
+            /// time. Choosing another smoothing count starts an empty window.
             /// </summary>
             public override async Task<IReadOnlyList<ReadingResult>> ReadValues()
             {
                 DataReady = false;
-                // Sums are cleared only at the start of a window, so a partially filled window
-                // carries over to the next call.
-                if(avgIndex==0){
-                    forwardPowerValue_ = 0.0;
-                    reflectedPowerValue_ = 0.0;
-                }
                 var time = DateTime.Now;
                 // Commands are awaited one after another so each 4-byte reply is read right after
                 // its own command.
-                var forwardPowerValue = CalculatePowerReading(await ReadValueFromCommand(CommandReadForwardPower));
-                var reflectedPowerValue = CalculatePowerReading(await ReadValueFromCommand(CommandReadReflectedPower));
+                var sample = await ReadPowerSample();
                 var tempValue = await ReadValueFromCommand(CommandReadAmbientTemperature);
                 var freqValue = await ReadValueFromCommand(CommandReadFrequency);
-                // Match uses this call's raw powers, not the averaged ones.
-                var matchValue = CommonOperations.CalculateMatchReflectionCoeff(forwardPowerValue, reflectedPowerValue);
-
-                avgIndex++;
-                forwardPowerValue_ += forwardPowerValue;
-                reflectedPowerValue_ += reflectedPowerValue;
-
-                if(avgIndex >= SmoothingSettingValue){
-                    if (SmoothingSettingValue > 0)
-                    {
-                        // Example: forward sum 40 W over 8 samples gives 5 W.
-                        forwardPowerValue = forwardPowerValue_/avgIndex* (1.0);
-                        reflectedPowerValue = reflectedPowerValue_/avgIndex* (1.0);
-                    }
-                    DataReady = true;   //record the smoothened Data
-                    avgIndex = 0;
-                }
+
+                // The window is touched only after all replies have arrived, so a failed read
+                // leaves it as it was.
+                powerWindow.Resize(SmoothingSettingValue);
+                var blockComplete = powerWindow.Add(sample);
+                var mean = powerWindow.Mean;
+                // Match uses the same averaged powers that are returned beside it.
+                var matchValue = CommonOperations.CalculateMatchReflectionCoeff(mean.Forward, mean.Reflected);
+
+                DataReady = blockComplete;   //record the smoothened Data
 
                 // Scale limits per reading: forward uses the rated maximum power, reflected a
                 // tenth of it, match 1, temperature 50, and frequency the model's maximum.
                 return new ReadingResult[]
                 {
-                    new ReadingResult.DoubleResult(forwardPowerReading, forwardPowerValue, maxPower, time),
-                    new ReadingResult.DoubleResult(reflectedPowerReading, reflectedPowerValue, maxPower / 10, time),
+                    new ReadingResult.DoubleResult(forwardPowerReading, mean.Forward, maxPower, time),
+                    new ReadingResult.DoubleResult(reflectedPowerReading, mean.Reflected, maxPower / 10, time),
                     new ReadingResult.DoubleResult(matchReading, matchValue, 1, time),
                     new ReadingResult.DoubleResult(temperatureReading, tempValue, 50, time),
                     new ReadingResult.DoubleResult(frequencyReading, freqValue, maxFreq, time)
                 };
+            }
+
+            /// <summary>
+            /// Reads forward power first and reflected power second, as close together as the
+            /// device allows.
+            /// </summary>
+            private async Task<PowerSample> ReadPowerSample()
+            {
+                var forward = CalculatePowerReading(await ReadValueFromCommand(CommandReadForwardPower));
+                var reflected = CalculatePowerReading(await ReadValueFromCommand(CommandReadReflectedPower));
+                return new PowerSample(forward, reflected);
             }
 
             private async Task<double> ReadValueFromCommand(byte command)
@@ -322,6 +322,82 @@
                     case "4027": return 170e6;
                     case "4028": return 30e6;
                     default: return 3e9;
+                }
+            }
+
+            /// <summary>
+            /// Forward and reflected power in watts, either from one call or averaged over several.
+            /// </summary>
+            private struct PowerSample
+            {
+                public PowerSample(double forward, double reflected)
+                {
+                    Forward = forward;
+                    Reflected = reflected;
+                }
+
+                public double Forward { get; }
+                public double Reflected { get; }
+            }
+
+            /// <summary>
+            /// Keeps the latest power samples in a ring with one slot per smoothing count; once the
+            /// ring is full, each new sample replaces the oldest.
+            /// </summary>
+            private sealed class PowerWindow
+            {
+                private PowerSample[] samples = new PowerSample[1];
+                private int nextSlot;
+                private int filledSlots;
+
+                /// <summary>
+                /// Averages the filled slots only, so it needs at least one added sample. Example:
+                /// forward sum 40 W over 8 samples gives 5 W.
+                /// </summary>
+                public PowerSample Mean
+                {
+                    get
+                    {
+                        var forwardSum = 0.0;
+                        var reflectedSum = 0.0;
+
+                        for (var i = 0; i < filledSlots; i++)
+                        {
+                            forwardSum += samples[i].Forward;
+                            reflectedSum += samples[i].Reflected;
+                        }
+
+                        return new PowerSample(forwardSum / filledSlots, reflectedSum / filledSlots);
+                    }
+                }
+
+                /// <summary>
+                /// Starts an empty window when the smoothing count differs from the present one;
+                /// smoothing 0 gives a window of a single sample.
+                /// </summary>
+                public void Resize(int smoothing)
+                {
+                    var capacity = Math.Max(smoothing, 1);
+                    if (capacity == samples.Length) return;
+
+                    samples = new PowerSample[capacity];
+                    nextSlot = 0;
+                    filledSlots = 0;
+                }
+
+                /// <summary>
+                /// Returns true when the sample went into the last slot, which means that every
+                /// slot has been written since the previous true.
+                /// </summary>
+                public bool Add(PowerSample sample)
+                {
+                    samples[nextSlot] = sample;
+                    nextSlot++;
+                    if (filledSlots < samples.Length) filledSlots++;
+                    if (nextSlot < samples.Length) return false;
+
+                    nextSlot = 0;
+                    return true;
                 }
             }
 
@@ -366,7 +442,8 @@
 
             /// <summary>
             /// Offers six averaging counts whose names are parsed as integers by
-            /// SmoothingSettingValue; changes are kept locally and not sent to the device.
+            /// SmoothingSettingValue; changes are kept locally and not sent to the device. The
+            /// next ReadValues call picks a change up and begins a new averaging window.
             /// </summary>
             private sealed class SmoothingConfig : ChoiceConfig
             {
